The debt account dialog only checks one thing before saving: that the starting-balance date falls in the dialog's year. Everything else is stored as typed. A debt can be saved with no name, or a name made only of spaces, and it then shows up blank in the beneficiary's debt list. Ticking "starting balance" or "ending balance" and leaving the amount empty saves the account as if no balance were given. The user gets no sign that the amount was skipped.

Before anything is stored, the dialog should point out these problems. All of them should appear together in one message, and the cursor should move to the first field that needs fixing. The dialog should stay open so the user can correct the input. Input that passes today must still save as it does now. A wrong year on its own must still produce exactly the message it gives today.

Right now `btnSave_Click` has one guard. It compares `startDateTimePicker.Value.Year` with `mYear`. On a mismatch it shows "Du kan inte välja ett annat år för ingående belopp än det aktuella året." and returns. When the year matches, it goes straight into the try block. There it calls `mAccountRow.BeginEdit()`, copies the panel's controls into the row with `UserUtility.ReadControls`, ends the edit and hands the row to `mAccountBusiness.UpdateAccount`. Nothing looks at the debt name or at the two balance boxes.

This causes two gaps. The first is the name. `txtDebtName` can be empty or hold only spaces, and the row is still stored. The beneficiary form lists debts and reselects the saved one by `AccountId`, so the user ends up with a blank entry they cannot tell apart from other blank ones. The second is the balance checkboxes. `chkStartingBalance` and `chkEndingBalance` enable their text boxes, and when a box is unchecked its toggle handler clears the text. Nothing covers the reverse case, where the box is ticked but no amount is typed. The user has said "this account has a starting balance" and then given none. `ReadControls` reads the empty text into the row, probably as a missing value. The account is stored without the balance and the dialog closes with OK.

I want a single validation step that runs before the row is touched. It builds a list of problems and remembers the first control that caused one. If the list is empty, Save continues exactly as today. If not, it shows all problems in one message box, moves focus to the first bad control and returns. Returning before `BeginEdit` matters. A rejected save never modifies `mAccountRow`, so it needs no `CancelEdit`, and the outer catch keeps its current job of undoing failures from `ReadControls` or `UpdateAccount`.

The existing year check moves into this step as its first entry, with the message text unchanged. That keeps the case that works today identical. Take a form for 2024 with the picker set to a date in 2025 and otherwise valid input. Today the user sees that one sentence and nothing is stored. Afterwards the list holds only that sentence, and `string.Join` of a single-element list is the sentence itself. The message box therefore shows the same text with the same title and icon, and the method still stores nothing. The one new effect is that focus moves to the picker. Since `Focus` on a disabled control simply does nothing, this is harmless when the starting-balance box is unticked.

I considered adding separate early returns after the year check, one per rule, each with its own message box. The existing guard already follows that pattern, so it is the obvious path. But a user who forgot both the name and a ticked balance would then need two rounds of "click Save, read message, fix one thing". Collecting the problems costs a `List<string>` and one extra parameter. This needs `using System.Collections.Generic`, which the file does not import yet. A small static helper adds one message and records the control only if no control is recorded yet. This keeps each rule to a couple of lines and guarantees that "first" means the first rule that failed, in a fixed order: year, name, starting balance, ending balance. That order follows the year check's current position and then the layout the fields probably have in the panel.

I also thought about checking that the amounts parse as numbers. The key filters call `ValidationUtility.IsValidCurrencyFormat` one character at a time, so something like two decimal separators could slip through. I leave that out for now. `ReadControls` decides how the text becomes a value, probably using the current culture, and that still has to be checked. If my parsing differed from it, I would start rejecting amounts that save fine today, which is worse than the gap I am closing. The empty-amount rule has no such risk, because an empty box can never be a deliberate amount when its checkbox is ticked.

Both text rules compare `Text.Trim().Length` with zero. For the name, this treats "   " as missing, which matches the task's concern about blank list entries. For the balances it means a ticked box holding only a space is also reported. I do not trim anything that gets stored. `ReadControls` still reads the boxes as they are, so a valid name with a trailing space is saved exactly as it would be today.

The balance rules apply only while the matching checkbox is ticked. An unticked box is always empty anyway, because the toggle handler clears it. Load also derives `Checked` from whether `FillControls` put text in the box, so an account opened for editing starts in a consistent state and never fails these rules just by being opened. I extend the comments in both toggle handlers to say that the empty box they leave behind is accepted only while the box is unchecked. That keeps those comments true next to the new rule.

One worked example of the difference. The user opens a new account for 2024 and leaves the name empty. They tick `chkStartingBalance`, leave `txtStartingBalance` empty and keep the default date of January 1, 2024. Today the year check passes and the row is filled with an empty name and no starting balance. `UpdateAccount` returns a new id, `mAccountId` takes it, `DialogResult` becomes OK and the form closes. Afterwards the message reads "Du måste ange ett namn på skulden." followed by "Du har markerat ingående belopp men inte angett något belopp." on the next line. Focus goes to `txtDebtName`, the form stays open, `mAccountId` stays 0 and the row is unchanged.

The class header comment now says that Save checks the input first. The Load comment that speaks of "Save's year check" is reworded so it still points to the right place. The default date of January 1 of `mYear` still makes that check pass unless the user picks another year. The comment above `isNew` stays true, because `isNew` is still computed before anything that can change `mAccountId`. Validation also cannot change it.

The attachment prompt after a successful save is unaffected. It still runs only for new accounts with a verification number, and only after `UpdateAccount` has returned. The catches keep their messages, and the public `AccountId` property and the constructor signature do not change. The beneficiary form's two uses, new with id 0 and edit with the selected row's id, compile and behave as before whenever the input is valid.

The message box call copies the existing style exactly: `SetThemeName("Desert")` first, no owner argument, the application name and version as the title, and the error icon. The lines are joined with "\r\n", as the attachment question elsewhere in the class already does. I call `ToArray()` on the list so `string.Join` works on any framework version this project might target.

For tests, the dialog tests already save a new account with a name and open an existing one for editing. Those paths must keep returning an id as before. New cases should pin down four things. A new form with an empty or space-only name is not saved and `AccountId` stays 0. A ticked starting or ending balance with an empty box blocks the save. A wrong year alone still yields exactly the old sentence. Valid input with both boxes unticked still saves and closes with OK.

@@ -3,10 +3,12 @@
  * optional starting and ending balances. The constructor gets the account's business object, Load
  * copies its data row into the panel's controls, and Save writes the controls back into that row
  * and stores it through the business object. Load must run before Save, because Save works on the
- * row that Load fetched. After a new account is saved with a verification number, the user can
- * open an attachment dialog for it.
+ * row that Load fetched. Before anything is stored, Save checks the input and lists every problem
+ * in one message, moving focus to the first field that needs correcting. After a new account is
+ * saved with a verification number, the user can open an attachment dialog for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.Utilities;
@@ -71,8 +73,8 @@
 
         private void DebtAccountForm_Load(object sender, EventArgs e)
         {
-            // Defaults the start date to January 1 of the form's year, so Save's year check passes
-            // unless the user picks another year.
+            // Defaults the start date to January 1 of the form's year, so the year check that runs
+            // before saving passes unless the user picks another year.
             startDateTimePicker.Value = new DateTime(mYear, 1, 1);
             startDateTimePicker.Enabled = chkStartingBalance.Checked;
 
@@ -106,13 +108,10 @@
             // no longer show zero.
             bool isNew = mAccountId == 0;
 
-            // The starting-balance date must fall in the form's year. For example, with year 2023
-            // and a picked date in 2024, the method shows the message and stores nothing.
-            if (startDateTimePicker.Value.Year != mYear)
-            {
-                Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
-                Telerik.WinControls.RadMessageBox.Show("Du kan inte välja ett annat år för ingående belopp än det aktuella året.", SettingsTool.GetApplicationNameAndVersion(),
-                                    MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            // Nothing is stored while the input has problems. ValidateInput has already told the
+            // user what to correct, and the row has not been touched, so there is nothing to undo.
+            if (!ValidateInput())
+            {
                 return;
             }
 
@@ -174,6 +173,77 @@
             }
         }
 
+        /// <summary>
+        /// Checks the dialog's input before Save touches the row. Every problem found is listed in
+        /// one message, and focus moves to the first control that needs correcting. Returns true
+        /// when the input can be stored.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            var problems = new List<string>();
+            Control firstInvalid = null;
+
+            // The starting-balance date must fall in the form's year. For example, with year 2023
+            // and a picked date in 2024, the message is shown and nothing is stored.
+            if (startDateTimePicker.Value.Year != mYear)
+            {
+                AddProblem(problems, ref firstInvalid, startDateTimePicker,
+                           "Du kan inte välja ett annat år för ingående belopp än det aktuella året.");
+            }
+
+            // A name made up only of spaces counts as missing, since the account would show up
+            // blank in the beneficiary's debt list.
+            if (txtDebtName.Text.Trim().Length == 0)
+            {
+                AddProblem(problems, ref firstInvalid, txtDebtName,
+                           "Du måste ange ett namn på skulden.");
+            }
+
+            // A ticked balance box with no amount would store the account without the balance the
+            // user asked for. Unticked boxes are always empty, so they are not checked.
+            if (chkStartingBalance.Checked && (txtStartingBalance.Text.Trim().Length == 0))
+            {
+                AddProblem(problems, ref firstInvalid, txtStartingBalance,
+                           "Du har markerat ingående belopp men inte angett något belopp.");
+            }
+
+            if (chkEndingBalance.Checked && (txtEndingBalance.Text.Trim().Length == 0))
+            {
+                AddProblem(problems, ref firstInvalid, txtEndingBalance,
+                           "Du har markerat utgående belopp men inte angett något belopp.");
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
+            Telerik.WinControls.RadMessageBox.Show(string.Join("\r\n", problems.ToArray()), SettingsTool.GetApplicationNameAndVersion(),
+                                MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records one validation problem. Only the control of the first problem is kept, so focus
+        /// lands on the earliest field in the order the checks run.
+        /// </summary>
+        private static void AddProblem(List<string> pProblems, ref Control pFirstInvalid, Control pControl, string pMessage)
+        {
+            pProblems.Add(pMessage);
+
+            if (pFirstInvalid == null)
+            {
+                pFirstInvalid = pControl;
+            }
+        }
+
         private void chkStartingBalance_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
             startDateTimePicker.Enabled = chkStartingBalance.Checked;
@@ -183,7 +253,7 @@
             if (!chkStartingBalance.Checked)
             {
                 // Clearing the text when unchecked leaves no starting balance in the box for Save
-                // to read into the row.
+                // to read into the row. An empty box is accepted only while it is unchecked.
                 txtStartingBalance.Text = "";
             }
         }
@@ -196,7 +266,7 @@
             if (!chkEndingBalance.Checked)
             {
                 // Same as for the starting balance: unchecking leaves the ending balance box
-                // empty.
+                // empty, and an empty box is accepted only while it is unchecked.
                 txtEndingBalance.Text = "";
             }
         }
